Skill formulas can only use numbers, + - * /, brackets and named values, so a designer cannot cap a bonus, set a floor under it or round it partway through. Writing floor(2.7) today silently gives 0, because the word is taken for a missing value and the rest is ignored. Formulas should be able to call min, max, clamp, floor, ceil, round, abs and pow, with whole expressions as arguments. An unknown function, including a named value followed by a bracket, or a wrong argument count should be logged and give 0 like other unreadable formulas.

The formula language stops at the four operators, brackets, numbers and named values. That covers linear growth, but not the shapes skill numbers usually need next: a bonus that stops growing at a cap, a value that never drops below one, a step that rounds down before it is multiplied, or a curve with an exponent. None of these can be written as data today, so each would have to become C# in whatever code asks for the number.

What makes the gap worse than a plain missing feature is how it fails. In ReadFactor, a run of letters, digits and underscores is always a named value, and a name that mValues does not hold leaves named at 0. Nothing looks at the character after the name. When that character is an opening bracket, the loop in ReadSum finds neither a plus nor a minus and stops, and GetNumByID returns what it has through return ReadSum(), with no check that the text is used up.

Take "floor(2.7)" with null values. Under the present lines the word floor is read as a value, gives 0, and the bracket ends the reading, so the result is 0 with nothing logged. With calls understood, the same text gives 2. A formula author who guesses that such a function exists gets a silent zero today, which is the hardest kind of mistake to trace.

A mixed case is more misleading still. "10+min(4, 3)*2" currently gives 10: min reads as 0, the bracket stops both the product and the sum, and the multiplication by 2 is never reached. That looks like a believable number. With the new reading, the call gives 3, the product gives 6 and the whole gives 16.

The natural place to recognise a call is right after the name has been read. If the next character past any spaces is an opening bracket, it is a call; otherwise it is a named value exactly as before. That keeps the function words unreserved: a caller whose dictionary has an entry called min can still write "min*2" and get its value. Skipping the spaces there is harmless, since ReadSum skips them itself before it looks for its operator.

Each argument goes through ReadSum, just as the inside of a bracket does. Operators, brackets, unary minus and nested calls therefore all work inside an argument with no second set of rules. A comma cannot be confused with part of a number, because ReadSum stops at any character that is not an operator it knows. The argument list has to be a local in the method that reads the call rather than another field beside mText and mPos, since an inner call would otherwise overwrite the arguments its outer call has collected.

For the functions themselves I prefer a table from name to argument count and body over a long switch. The name can then be checked before any argument is read, so "foo(" complains about foo and not about a missing value further along, and the count check is written once. Adding a function later means adding one entry. Names are matched exactly in lower case, which I state in the comments.

I give every function a fixed number of arguments, including min and max with two. Letting those two take any number would need a range in the table and a loop for each, and "min(a, min(b, c))" already says the same thing. A fixed count also catches a forgotten argument: "min(1)" fails with "min takes 2 arguments, not 1 at 0" instead of passing 1 through as if it were meant.

A few results need a decision. clamp takes the value, the low bound and the high bound, and the low bound wins if the two are crossed, so the answer is always defined. round sends halves away from zero, since the library's default of rounding to the even neighbour would turn 2.5 into 2, which a designer would hardly expect. floor and ceil follow the usual meaning for negatives, so floor of -2.5 is -3.

pow is the one function that can leave the range of ordinary numbers. "pow(0, -1)" is infinite and "pow(-8, 0.5)" is not a number at all. I return 0 in those cases, in keeping with how the formulas treat a division by zero. This matters to callers: the lottery dialog casts the result straight to int, and an infinity or NaN cast that way yields a meaningless value. The same caller passes null for the named values, so calls must not depend on a dictionary being present, and they don't.

Errors keep using FormatException, because the catch in GetNumByID already logs it with the formula id and returns 0. The closing bracket is now needed in two places, so the check moves into one small helper shared by plain brackets and calls. The wording stays as it is: "(2" still reports "')' expected at 2", and "min(a, 3" reports the same text at position 8.

There is one visible change beyond the new functions. A named value directly followed by a bracket, such as "a(2)" with a equal to 5, gives 5 today because the bracket is ignored. From now on it is an unknown function, so it is logged and gives 0. I think that is right, since the author almost certainly forgot a multiplication sign, but the stored formulas should be checked for this pattern before it ships.

I deliberately leave the wider matter of leftover text alone. "3)" still gives 3, and so does "3 4", because the end of the text is still not checked. Making that strict could turn formulas that now produce a usable number into zeros, and it is not needed for functions to work. It deserves its own decision once someone has looked through the data.

Tests should pin "floor(2.7)" at 2, "10+min(4, 3)*2" at 16, "min(max(1, 4), 3)" at 3, "round(2.5)" at 3 and "clamp(9, 1, 5)" at 5. They should also cover a named value called min used without a bracket, a call written with a space before its bracket, both pow cases that give 0, and the failures: an unknown name, an argument too few, an argument too many, an empty argument list and a missing closing bracket, each giving 0. Plain formulas such as "8-3-2" belong there too, to show that the old grammar reads as it did.

@@ -2,8 +2,9 @@
  * Evaluates numeric formulas stored by id, using a recursive-descent parser that reads one shared
  * cursor. GetNumByID looks up the text and stores it, the cursor and the caller's named values in
  * fields. It then calls ReadSum, which calls ReadProduct, which calls ReadFactor, so * and / bind
- * tighter than + and -. Brackets call back into ReadSum. Each call resets the cursor before
- * reading, and any parse failure yields 0.
+ * tighter than + and -. Brackets call back into ReadSum, and so does every argument of a function
+ * call such as "min(a, 3)", which ReadFactor hands to ReadCall. Each call of GetNumByID resets the
+ * cursor before reading, and any parse failure yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,48 @@
 
 /// <summary>
 /// The skill expressions: formulas by id (Data/skill_expression, "id&lt;tab&gt;formula" a line)
-/// of numbers, + - * /, brackets and named values given by the caller.
+/// of numbers, + - * /, brackets, named values given by the caller and calls of the functions
+/// min, max, clamp, floor, ceil, round, abs and pow.
 /// </summary>
 public class SkillExpressionMan
 {
     private const string EXPRESSION_PATH = "Data/skill_expression";
 
+    private delegate float FunctionBody(List<float> args);
+
+    /// <summary>
+    /// A function that formulas can call, and how many arguments it takes.
+    /// </summary>
+    private class Function
+    {
+        public readonly int mArgCount;
+        public readonly FunctionBody mBody;
+
+        public Function(int argCount, FunctionBody body)
+        {
+            mArgCount = argCount;
+            mBody = body;
+        }
+    }
+
+    /// <summary>
+    /// The functions by name, in lower case as formulas must write them. ReadCall checks the
+    /// argument count before mBody runs, so the bodies index args freely.
+    /// </summary>
+    private static readonly Dictionary<string, Function> s_Functions = new Dictionary<string, Function>
+    {
+        { "min", new Function(2, args => Math.Min(args[0], args[1])) },
+        { "max", new Function(2, args => Math.Max(args[0], args[1])) },
+        // value, low, high; low wins when the bounds are crossed
+        { "clamp", new Function(3, args => Math.Max(args[1], Math.Min(args[2], args[0]))) },
+        { "floor", new Function(1, args => (float)Math.Floor(args[0])) },
+        { "ceil", new Function(1, args => (float)Math.Ceiling(args[0])) },
+        // halves go away from zero, so 2.5 gives 3 and -2.5 gives -3
+        { "round", new Function(1, args => (float)Math.Round(args[0], MidpointRounding.AwayFromZero)) },
+        { "abs", new Function(1, args => Math.Abs(args[0])) },
+        { "pow", new Function(2, Pow) },
+    };
+
     /// <summary>
     /// Created and loaded on the first use of Instance; later calls reuse the loaded table.
     /// </summary>
@@ -33,6 +70,7 @@
     private int mPos;
     /// <summary>
     /// Values for the names in the formula; may be null, in which case every name reads as 0.
+    /// Names followed by '(' are functions and are never looked up here.
     /// </summary>
     private Dictionary<string, float> mValues;
 
@@ -50,7 +88,8 @@
     }
 
     /// <summary>
-    /// The value of formula id; 0 when there is none or it can't be read.
+    /// The value of formula id; 0 when there is none or it can't be read, which includes calls of
+    /// unknown functions and calls with the wrong number of arguments.
     /// </summary>
     public float GetNumByID(int id, Dictionary<string, float> values)
     {
@@ -66,8 +105,9 @@
         mValues = values;
         try
         {
-            // Parse errors such as "3+" or "(2" throw FormatException, and a malformed number like
-            // "1.2.3" also ends here through float.Parse; all of them yield 0 after logging.
+            // Parse errors such as "3+", "(2" or "min(1)" throw FormatException, and a malformed
+            // number like "1.2.3" also ends here through float.Parse; all of them yield 0 after
+            // logging.
             return ReadSum();
         }
         catch (FormatException e)
@@ -81,7 +121,8 @@
     {
         float value = ReadProduct();
         // Terms are combined left to right, so "8-3-2" is (8-3)-2 = 3; SkipSpace returning false
-        // ends the loop at the end of the text.
+        // ends the loop at the end of the text. Inside a call the ',' or ')' after an argument
+        // ends it too.
         while (SkipSpace() && (Peek() == '+' || Peek() == '-'))
         {
             char op = mText[mPos++];
@@ -117,12 +158,7 @@
         {
             mPos++;
             float value = ReadSum();
-            SkipSpace();
-            if (Peek() != ')')
-            {
-                throw new FormatException("')' expected at " + mPos);
-            }
-            mPos++;
+            Expect(')');
             return value;
         }
         int start = mPos;
@@ -146,13 +182,64 @@
         {
             throw new FormatException("value expected at " + mPos);
         }
+        string name = mText.Substring(start, mPos - start);
+        // Only a '(' behind the name makes it a call, so a caller may still have a value named
+        // "min".
+        if (SkipSpace() && Peek() == '(')
+        {
+            return ReadCall(name, start);
+        }
         float named = 0f;
         if (mValues != null)
         {
             // A name missing from mValues leaves named at 0.
-            mValues.TryGetValue(mText.Substring(start, mPos - start), out named);
+            mValues.TryGetValue(name, out named);
         }
         return named;
+    }
+
+    // the call of a function whose name begins at start; the cursor is on the '('
+    private float ReadCall(string name, int start)
+    {
+        Function function;
+        if (!s_Functions.TryGetValue(name, out function))
+        {
+            throw new FormatException("unknown function '" + name + "' at " + start);
+        }
+        mPos++;
+        // The list is local because an argument can hold a call itself, as in "min(max(a, 1), 5)".
+        List<float> args = new List<float>();
+        args.Add(ReadSum());
+        while (SkipSpace() && Peek() == ',')
+        {
+            mPos++;
+            args.Add(ReadSum());
+        }
+        Expect(')');
+        if (args.Count != function.mArgCount)
+        {
+            throw new FormatException(name + " takes " + function.mArgCount + " arguments, not " + args.Count + " at " + start);
+        }
+        return function.mBody(args);
+    }
+
+    private static float Pow(List<float> args)
+    {
+        // Without a finite result, as in "pow(0, -1)" or "pow(-8, 0.5)", this gives 0, the same as
+        // a division by zero.
+        float value = (float)Math.Pow(args[0], args[1]);
+        return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+    }
+
+    // moves past c, which must be the next character after any spaces
+    private void Expect(char c)
+    {
+        SkipSpace();
+        if (Peek() != c)
+        {
+            throw new FormatException("'" + c + "' expected at " + mPos);
+        }
+        mPos++;
     }
 
     // false at the end of the formula
